When a client code list is imported from a CSV file, repeated codes and lines with an empty first column are dropped silently and the user is never told. A wrong or badly prepared file therefore goes through unnoticed.

Before anything is sent, show the file name, how many codes will be imported, how many repeated entries were dropped, which codes repeat (only the first few if there are many), and how many lines had no code. Let the user decline. Declining must send nothing and leave the file free to be corrected and chosen again. The codes that are sent stay the same as today.

ImportClick reads the chosen file line by line, splits each line on commas and keeps the trimmed first column as a client code in _SubscribCharg. A line whose first column is blank fails the IsNullOrWhiteSpace test and simply vanishes. Later the list is grouped by CCLIENTCODE, the first of each group is kept, and the result goes straight into ExecuteCompressInByte. Neither reduction leaves any trace the user can see.

That matters because the file is prepared by hand or exported from a spreadsheet. If the codes sit in the second column and the first is mostly empty, most lines disappear and the few that remain are still compressed and given an upload name. The same happens if someone pastes the same block twice. The method knows everything needed to reveal this at the moment it has the reduced list, so the need is for it to say what it found and wait for an answer.

Take a file with the lines "A1,x", "B2,y", "A1,z" and ",q". Under the present lines _SubscribCharg holds A1, B2, A1, the reduced list is A1, B2, and that is compressed without a word about the second A1 or the line with no code. With the summary in place the user reads 2 codes to import, 1 repeated entry dropped, 1 line without a client code, and A1 named as the repeated code. On Yes, the very same A1, B2 list is compressed.

I put the question right after the duplicates are removed and before the compression. Asking earlier, inside or just after the reading loop, would mean the number of codes that really go out is not yet known. Asking after compression would do work that a refusal throws away. At this point both the full list and _DupRemovedList exist, so the dropped count is just the difference of the two counts and the duplicate rule itself stays where it is.

An alternative is to show a plain message after the upload finishes, but by then a wrong file has already been sent, so it would inform without protecting. Another is to reject any file with repeats or blanks outright. That would refuse files that are accepted today, and stray rows at the end of a spreadsheet export are harmless. A summary with Yes and No keeps every currently accepted file usable and leaves the judgement with the person who knows the list.

The blank lines need a counter, because they are never stored anywhere and cannot be recovered after the loop. An else branch beside the existing Add increments it. It counts completely empty lines as well as lines such as ",q", since both fail the same test, and the label says "Lines without a client code", which fits both. The repeated entries need no counter. The wording lives in a small method, GetImportSummaryText, so the import method only asks the question and acts on the answer.

The list of repeated codes has to be bounded, or a file pasted twice would fill the screen. I name the first ten and give the rest as a number. With 12 different codes each appearing twice, _SubscribCharg holds 24 entries, 12 go out, 12 are reported as dropped, ten codes are named and the line ends with "and 2 more". For a clean file holding only A1 and B2 the counts are 2, 0 and 0, and the line of repeated codes is left out altogether. Grouping on CCLIENTCODE there is the same case-sensitive comparison the existing reduction makes, so the named codes and the dropped count cannot disagree.

Declining needs some care. The method returns before the bytes are built, so there is nothing to send. It also empties _SubscribCharg, because that field would otherwise keep codes the user has just refused; whether anything else reads it still has to be checked, but an empty list is the honest state. Any answer other than Yes counts as a refusal, including whatever the message window returns when it is simply closed.

The reader over objDialog.OpenFile() also becomes relevant. Nothing around the end of the loop closes it, and a user who says No will most likely want to correct the file and save it at once, which an open handle can prevent. Closing the reader once the loop has consumed the file, before any question appears, solves that. A file that yields no codes does not reach the question, because the existing Count check still guards that block.

A test should pin down the text for the four-line example, the clean file with no repeated codes, and the boundary at exactly ten against eleven repeated codes, where only the latter adds "and 1 more". It should also confirm that No leaves _SubscribCharg empty and starts no upload, and that Yes yields the same reduced list as before. What remains to check by hand is that the message window renders the line breaks properly, which it probably does.

@@ -408,7 +408,8 @@
             }
         }
         /// <summary>
-        /// Imports the click.
+        /// Imports the click. The user sees what the chosen file yields and confirms it before
+        /// anything is uploaded.
         /// </summary>
         private void ImportClick()
         {
@@ -428,6 +429,8 @@
                 {
                     System.IO.StreamReader objStrmReader = new System.IO.StreamReader(objDialog.OpenFile());
                     string loFileContent = string.Empty;
+                    // Counts the lines skipped below, for the summary shown before the upload.
+                    int lnBlankLines = 0;
                     while (!objStrmReader.EndOfStream)
                     {
                         string lcCurLine = objStrmReader.ReadLine();
@@ -447,17 +450,36 @@
                             {
                                 _SubscribCharg.Add(new ModSubCharStatus() { CCLIENTCODE = lcValues[0].Trim() });
                             }
+                            else
+                            {
+                                lnBlankLines++;
+                            }
                         }
                     }
 
                     byte[] TypesExecCompress = null;
                     string loQueryId = string.Empty;
+                    // The file is released before any question is asked, so that a user who
+                    // declines can correct it at once.
+                    objStrmReader.Close();
                     if (_SubscribCharg != null && _SubscribCharg.Count > 0)
                     {
                         // Duplicate codes are removed, keeping the first occurrence; for example,
-                        // A1, B2, A1 become A1, B2. The list is then compressed to bytes.
+                        // A1, B2, A1 become A1, B2.
                         List<ModSubCharStatus> _DupRemovedList = _SubscribCharg.GroupBy(p => new { p.CCLIENTCODE })
                             .Select(g => g.First()).ToList();
+
+                        // The user sees the counts first. Any answer other than Yes drops the
+                        // codes read from the file and stops the import.
+                        string lcSummary = this.GetImportSummaryText(objDialog.SafeFileName, _DupRemovedList.Count, lnBlankLines);
+                        ErrorWindow.Result loConfirm = AppControls.MessageHelper.Show(lcSummary, "Import Summary", MsgBoxBtnType.YesNo);
+                        if (loConfirm != ErrorWindow.Result.Yes)
+                        {
+                            _SubscribCharg = new List<ModSubCharStatus>();
+                            return;
+                        }
+
+                        // The confirmed list is compressed to bytes.
                         TypesExecCompress = DeCompressor.ExecuteCompressInByte<List<ModSubCharStatus>>(_DupRemovedList);
                         // The upload name gets a GUID so that separate imports do not overwrite
                         // each other on the server.
@@ -485,6 +507,32 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the text that tells the user what an import file yields.
+        /// </summary>
+        /// <param name="tcFileName">Name of the chosen file.</param>
+        /// <param name="tnUniqueCodes">Number of client codes left after duplicates are removed.</param>
+        /// <param name="tnBlankLines">Number of lines skipped for a blank first column.</param>
+        private string GetImportSummaryText(string tcFileName, int tnUniqueCodes, int tnBlankLines)
+        {
+            // Only the first few repeated codes are named, so the message stays readable.
+            const int lnMaxShown = 10;
+            List<string> loRepeated = _SubscribCharg.GroupBy(p => p.CCLIENTCODE)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            string lcText = "File : " + tcFileName
+                + Environment.NewLine + "Client codes to import : " + tnUniqueCodes
+                + Environment.NewLine + "Repeated entries dropped : " + (_SubscribCharg.Count - tnUniqueCodes)
+                + Environment.NewLine + "Lines without a client code : " + tnBlankLines;
+            if (loRepeated.Count > 0)
+            {
+                lcText += Environment.NewLine + "Repeated codes : " + string.Join(", ", loRepeated.Take(lnMaxShown).ToArray());
+                if (loRepeated.Count > lnMaxShown)
+                    lcText += " and " + (loRepeated.Count - lnMaxShown) + " more";
+            }
+            return lcText + Environment.NewLine + Environment.NewLine + "Do you want to continue ?";
+        }
 
         /// <summary>
         /// Exports this instance.
